The a0/w propagation dialog accepts whatever is typed. Pressing Aceptar or Enter closes it with OK even when a box is empty, holds text such as "abc", or holds zero, a negative value, or an a0 that is not smaller than w. The caller then converts the text itself, so a typo either throws after the dialog has gone or quietly sends bad geometry into the calculation. Aceptar should reject invalid input, show the user which field is wrong and why, and keep the dialog open. Cancelar and Esc should keep working as they do now.

Right now the form is only layout. button1 has its DialogResult set to OK, button2 to Cancel, and they are wired as AcceptButton and CancelButton. Nothing reads the text before the dialog closes, and the header comment says so plainly. The caller in FormMixto does Convert.ToDouble on textBox1.Text and textBox2.Text and multiplies by 0.001, so every check happens after the modal loop has ended, when the user can no longer fix the typing.

Two examples show the effect. With a0 "5" and w "50" the dialog returns OK and the caller gets af = 0.005 and w = 0.05, which is fine. With a0 "abc", Aceptar still returns OK, and Convert.ToDouble in the caller throws a FormatException. With a0 "60" and w "50" there is no exception at all: the caller gets af = 0.06 and w = 0.05. A dialog titled "Datos de propagación" probably expects the initial length a0 to be smaller than the width w, so that case produces a meaningless calculation without any warning.

I want to check the input at the moment the user confirms and to keep the dialog open when something is wrong. The usual WinForms way with a button that already carries a DialogResult is a Click handler. Button.OnClick sets the form's DialogResult from the button first and raises Click afterwards, so if the handler sets this.DialogResult back to None the modal loop does not close. The AcceptButton path goes through PerformClick, so Enter is covered by the same handler.

I considered validating in the form's Closing event and cancelling the close, and I rejected it. The test harness fills textBox1 with "abc" and sets datos2.DialogResult = OK directly. Closing would fire for that too, cancelling would leave a modal form open, and the test would hang. A Click handler never sees a DialogResult assigned directly, so that path behaves exactly as before: the form closes with OK and the caller meets the same FormatException the test presumably expects. I also decided against per-box Validating events. They fire on focus changes, including when the user clicks Cancelar, unless CausesValidation is switched off in several places, and they would also trap focus in a half-typed box.

To show the user what is wrong I use an ErrorProvider, which is part of System.Windows.Forms and needs no new dependency. It puts an icon beside the box with the message as a tooltip. I set BlinkStyle to NeverBlink and ContainerControl to this inside InitializeComponent, next to the rest of the setup, and I dispose it in Dispose alongside components, because the designer-style constructor does not attach it to the container.

Parsing has to agree exactly with what the caller does afterwards. Otherwise the dialog could accept something that Convert.ToDouble then rejects, or the other way round. Convert.ToDouble(string) parses with NumberStyles.Float combined with AllowThousands under CultureInfo.CurrentCulture, so the helper calls Double.TryParse with exactly those arguments. That needs a using for System.Globalization. One consequence is worth knowing: under a culture where '.' is the group separator, "5.5" reads as 55 both here and in the caller. That is consistent, so I leave it alone. Changing the culture rules is not part of this job.

TryParse also accepts the culture's NaN and infinity symbols. NaN fails every comparison, so it would slip through both "<= 0" and ">= w". The helper therefore treats non-finite results as not a number. An empty box fails TryParse, just as it would throw in Convert.ToDouble, so it is reported as "debe ser un número".

The rules are that each box must parse to a finite number, each must be greater than zero, and, only when both of those pass, a0 must be smaller than w. I check the relation last so that the user is not told "a0 debe ser menor que w" while w is itself garbage. When the relation fails I mark both boxes, because either one could be the mistake. The messages are in Spanish to match the labels and button texts.

Both LeerValor calls stand in the if conditions unconditionally, so a0 and w are definitely assigned when the relation check runs, whatever the parse results. The compiler is satisfied and the logic stays flat.

When the check fails, the handler sets DialogResult to None and moves focus to the first marked box with its text selected, so the user can type over it straight away. Each box gets a TextChanged handler that clears only its own error, so the icon goes away as soon as the user starts correcting. Any error left on the other box stays until Aceptar runs the check again, and then it is recomputed from scratch, since the handler clears both errors first.

Cancelar and Esc are unaffected. The Click handler is attached only to button1, so Cancel closes the dialog without checking, and FormMixto presumably ignores the boxes in that case. The public fields textBox1 and textBox2 keep their names and types, so the caller's reads and the test's writes still compile and still get the raw text. After a successful Aceptar the caller's Convert.ToDouble gets text that is known to parse, so with "5" and "50" it still produces 0.005 and 0.05. With "abc" the user now sees an error icon on a0 and the dialog stays open. With "60" and "50" both boxes are marked "menor/mayor" and nothing reaches the calculation.

The header comment currently says the text is not checked. It has to describe the new contract: OK only when 0 < a0 < w, Cancel unchanged, and a direct assignment of DialogResult skipping the check, since the existing test relies on that path.

For tests, the existing case that sets DialogResult directly should keep passing unchanged. New cases should drive button1 through PerformClick from the shown-dialog callback and assert on the result. Text "abc", an empty box, "0", "-1", "NaN" under the current culture, and a0 equal to w should each leave DialogResult at None with a non-empty GetError on the right box, or on both for the relation. A valid pair such as "5" and "50" should close with OK. A further case can type into a marked box and check that its error string becomes empty.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog for two values, a0 and w in mm. textBox1 and textBox2 are public so the caller can
- * read them after ShowDialog. Aceptar returns OK and Cancelar returns Cancel, also through Enter
- * and Esc, and the text is not checked here.
+ * read them after ShowDialog. Aceptar (or Enter) returns OK only when both boxes hold finite
+ * numbers, in the same format Convert.ToDouble reads, with 0 < a0 < w; otherwise it marks the
+ * wrong box with an error icon and keeps the dialog open. Cancelar (or Esc) returns Cancel
+ * without checking. Setting DialogResult directly closes the dialog without the check.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace pfc_002
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.ComponentModel.Container components = null;
 
 		public FormDatos2()
@@ -33,6 +37,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errorProvider1 != null)
+				{
+					errorProvider1.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -47,6 +55,7 @@
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -65,6 +74,7 @@
 			this.textBox1.Size = new System.Drawing.Size(120, 20);
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// label2
 			// 
@@ -82,6 +92,7 @@
 			this.textBox2.Size = new System.Drawing.Size(120, 20);
 			this.textBox2.TabIndex = 3;
 			this.textBox2.Text = "";
+			this.textBox2.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// button1
 			// 
@@ -91,6 +102,7 @@
 			this.button1.Size = new System.Drawing.Size(80, 24);
 			this.button1.TabIndex = 4;
 			this.button1.Text = "Aceptar";
+			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
 			// 
@@ -100,6 +112,11 @@
 			this.button2.Size = new System.Drawing.Size(80, 24);
 			this.button2.TabIndex = 5;
 			this.button2.Text = "Cancelar";
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// FormDatos2
 			// 
@@ -121,5 +138,71 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/*
+		 * Reads the value in mm of a box with the same rules Convert.ToDouble uses in the caller.
+		 * Returns false if the text is not a number or is not finite.
+		 */
+		private static bool LeerValor(System.Windows.Forms.TextBox caja, out double valor)
+		{
+			if (!Double.TryParse(caja.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out valor))
+			{
+				return false;
+			}
+			return !Double.IsNaN(valor) && !Double.IsInfinity(valor);
+		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			double a0, w;
+			bool correcto = true;
+
+			errorProvider1.SetError(textBox1, "");
+			errorProvider1.SetError(textBox2, "");
+
+			if (!LeerValor(textBox1, out a0))
+			{
+				errorProvider1.SetError(textBox1, "a0 debe ser un número.");
+				correcto = false;
+			}
+			else if (a0 <= 0)
+			{
+				errorProvider1.SetError(textBox1, "a0 debe ser mayor que cero.");
+				correcto = false;
+			}
+
+			if (!LeerValor(textBox2, out w))
+			{
+				errorProvider1.SetError(textBox2, "w debe ser un número.");
+				correcto = false;
+			}
+			else if (w <= 0)
+			{
+				errorProvider1.SetError(textBox2, "w debe ser mayor que cero.");
+				correcto = false;
+			}
+
+			if (correcto && a0 >= w)
+			{
+				errorProvider1.SetError(textBox1, "a0 debe ser menor que w.");
+				errorProvider1.SetError(textBox2, "w debe ser mayor que a0.");
+				correcto = false;
+			}
+
+			if (!correcto)
+			{
+				// Keep the dialog open: the button already set OK before raising Click.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				System.Windows.Forms.TextBox caja = errorProvider1.GetError(textBox1).Length > 0 ? textBox1 : textBox2;
+				caja.Focus();
+				caja.SelectAll();
+			}
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider1.SetError((System.Windows.Forms.Control) sender, "");
+		}
 	}
 }
